Comparing a stage that has both an id and a value with a stage that has only a value gives an answer that depends on which one comes first. In one order the ids are compared, although the value-only stage is not identified by its id; in the other order the values are compared, as they should be. Import comparisons can therefore report a difference, or a match, purely because of argument order. Such a pair should be compared by value, ignoring case, in both orders. Results for every other pairing, and the exceptions thrown, should stay as they are.

The fault is in how `Equals` decides what to compare. It switches on `x.StageKind` alone, and `BothByIdAndValue` shares a branch with `ById`, so a first stage of that kind always ends in `!y.IsEmpty && x.Id == y.Id`. That is right when the second stage has a meaningful id. It is wrong when the second stage is `ByValue`, because the one thing the two stages have in common there is the value. The existing comment above the switch even spells the consequence out: one order compares `Id`, the swapped call compares `Value`.

Take a first stage of kind `BothByIdAndValue` with Id 7 and Value "Draft", and a second of kind `ByValue` with Value "draft". Under the present lines the comparison is between 7 and whatever `Id` the value-only stage happens to hold, which is probably an unset default, so the result is most likely false. Swap the arguments and the `ByValue` branch runs, which compares values without regard to case, and the result is true. With the new lines both orders resolve to `ByValue` and both give true.

The opposite mistake is possible as well. If the stage with both fields has Value "Draft", the value-only stage has Value "Final", and their `Id` properties happen to coincide, the present code says they are equal in one order and different in the other. Under the new lines "Draft" is compared with "Final" both ways and the answer is false both ways. This case worries me more than the first, because a false match in an import comparison could hide a real change.

This matters beyond the class itself. `Stage` hands its own comparison to this comparer, and `ImportValueEqualityComparer` folds the result for `x.Stage` and `y.Stage` into its overall equality. Neither can be expected to know that the stage with more information has to go second. Both will see a different result for this one ordering, and that difference is the whole purpose of the change. No signature changes, so neither caller needs touching.

I want the choice of field to depend on both kinds, so I put it in a small private method, `getComparisonKind`, that takes the two kinds and returns the one to compare by. `Empty`, `ById` and `ByValue` on the first side return themselves, which keeps their branches exactly as they are. Only `BothByIdAndValue` looks at the second kind: it gives `ByValue` against a value-only stage and `ById` otherwise. The switch in `Equals` then runs on that answer, and the `BothByIdAndValue` label goes away because the method never returns it.

I considered two smaller alternatives. One is a condition inside the shared id branch that tests whether `y` is `ByValue`, but that would duplicate the value comparison in a second place, and the two copies could drift apart in how they treat case. The other is to swap `x` and `y` and call `Equals` again for this pair, which works but makes the reader follow a recursion to learn a simple rule. Rejecting the pair with `PImportCompareException` is not an option either, since the swapped order already gives a sensible answer.

The edge cases hold up. When the second stage is `Empty` and the first is `BothByIdAndValue`, the new method returns `ById`, and the id branch still begins with `!y.IsEmpty`, so the outcome is the same as now. Two `BothByIdAndValue` stages still compare by `Id`, even if their values differ, and a `BothByIdAndValue` stage against a `ById` one does too. The check for incompatible kinds stays ahead of the switch and keeps its message, so the new method is only reached with a pair that has passed it. It still throws `ArgumentException` for an unknown first kind, in the same wording style as the rest of the class.

The hash must not change. A stage with both fields can equal an id-only stage through `Id` and a value-only stage through `Value`, so no hash built on either field alone would agree with `Equals` for all of them. Returning 0 remains the safe answer, and I want the comment there to give that reason, so nobody later swaps in a hash of `Id`. It also shows that equality across kinds is not transitive; the fix makes it symmetric, not more than that. The header comment has to change too, since it says the first stage's kind picks the comparison.

A test should pin the mixed pair in both orders: once with values differing only in case and ids that differ, expecting true, and once with different values and equal ids, expecting false. Beside that I would check that two `BothByIdAndValue` stages with the same `Id` and different values still match, that a `BothByIdAndValue` stage against a `ById` one follows `Id` in both orders, and that an `Empty` second stage does not match a `BothByIdAndValue` first one.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two import stages match. Equals first rejects nulls and incompatible kind pairs
- * with PImportCompareException. It then picks the comparison from the first stage's kind: empty
- * matches only an empty second stage, id kinds compare Id, and the value kind compares Value
- * without regard to case. GetHashCode is constant, so hashed collections work, but their lookups
+ * with PImportCompareException. It then picks the comparison from both kinds: an empty first stage
+ * matches only an empty second stage, a pair with a value-only stage compares Value without regard
+ * to case, and every other pair compares Id. An empty second stage never matches a first stage of
+ * another kind. GetHashCode is constant, so hashed collections work, but their lookups
  * become linear.
  */
 using System;
@@ -25,16 +26,16 @@
             {
                 throw new PImportCompareException(string.Format("Cannot compare two stages with incompatible StageKinds: '{0}' and '{1}'", x.StageKind, y.StageKind));
             }
-            // Only x's kind selects the branch, so x BothByIdAndValue against y ByValue compares
-            // Id, while the swapped call compares Value.
-            switch (x.StageKind)
+            // Both kinds select the branch, so a BothByIdAndValue stage against a ByValue one
+            // compares Value in either order. Against a ById stage, or another BothByIdAndValue
+            // one, it compares Id.
+            switch (getComparisonKind(x.StageKind, y.StageKind))
             {
                 case StageKind.Empty:
                 {
                     return y.IsEmpty;
                 }
                 case StageKind.ById:
-                case StageKind.BothByIdAndValue:
                 {
                     return !y.IsEmpty && x.Id == y.Id;
                 }
@@ -46,6 +47,33 @@
                 default:
                 {
                     throw new ArgumentException(string.Format("Unknown {0} '{1}'", "StageKind", x.StageKind));
+                }
+            }
+        }
+
+        // Resolves a comparable pair of kinds to the one to compare by: Empty, ById or ByValue, never
+        // BothByIdAndValue. Expects that isStageKindsComparable has already accepted the pair, so
+        // ById never meets ByValue here.
+        private StageKind getComparisonKind(StageKind stageKind1, StageKind stageKind2)
+        {
+            switch (stageKind1)
+            {
+                case StageKind.Empty:
+                case StageKind.ById:
+                case StageKind.ByValue:
+                {
+                    return stageKind1;
+                }
+                case StageKind.BothByIdAndValue:
+                {
+                    // A value-only stage has no meaningful Id, so Value is the only common field.
+                    // In all other pairs Id decides; an Empty second stage fails the IsEmpty test
+                    // of the ById branch.
+                    return stageKind2 == StageKind.ByValue ? StageKind.ByValue : StageKind.ById;
+                }
+                default:
+                {
+                    throw new ArgumentException(string.Format("Unknown {0} '{1}'", "StageKind", stageKind1));
                 }
             }
         }
@@ -79,8 +107,10 @@
 
         public int GetHashCode(Stage x)
         {
-            // A constant hash stays consistent with Equals whichever field it compared; hashed
-            // lookups then test every entry with Equals.
+            // A BothByIdAndValue stage can equal a ById stage through Id and a ByValue stage through
+            // Value, so a hash of either field would contradict Equals. A constant hash stays
+            // consistent whichever field was compared; hashed lookups then test every entry with
+            // Equals.
             return 0;
         }
     }
